The in-app notification model leaves every consumer to interpret two of its fields on its own. `description` is an `object`, so showing it needs a runtime type test. Casting it straight to string throws when the value is anything else. The primary call-to-action must be picked out of `actions` by hand, and that list may be null.

The model should offer one safe way to get the description as display text, and one way to get the main action. That keeps rendering code from repeating these checks or getting them wrong. The stored shape must not change.

Today the file holds only data. `InAppNotificationModel.description` is declared as `object`, and its doc comment tells readers to test the runtime type before casting or displaying it. `actions` is a `List<Action>` that stays null until something assigns it. The header comment says consumers therefore check the nested objects and the actions list for null. In the program, the callback code reads `inAppmodel.actions` directly into a local, so every consumer handles these cases itself.

The weak spot is `description`. If the value that populated it is not a string, a direct `(string)description` throws `InvalidCastException`. Putting it into a text view without thought shows whatever `ToString` produces. Picking the primary action has the same problem. `Action.isPrime` exists to mark the main call-to-action, but the model does not say what happens when nothing is marked or the list is missing, so each consumer may decide differently.

I want the answer to live next to the data. I am adding two methods to `InAppNotificationModel`. `GetDescriptionText` returns a string value unchanged and turns any other non-null value into text through its own `ToString`. It returns null when there is no description, or when the text is empty or only whitespace, so a renderer can simply hide the description area. `GetPrimeAction` returns the first action whose `isPrime` is true. If none is marked it falls back to the first non-null action, and it returns null when `actions` is null or has no usable entries.

I use methods rather than read-only properties on purpose. The model is filled from, and possibly written back to, a serialized shape. Most serializers would pick up a public getter and add new fields to the output. Methods leave the stored format alone.

I also decided not to change `description` to a string or to initialise `actions` to an empty list. Retyping `description` could break whatever fills it, since the `object` type was probably chosen because the incoming value is not always a string. Initialising the list would change what every existing reader of `actions` gets today, because it would see an empty list instead of null. The methods are additive, and all current access keeps working exactly as before.

Some edge cases matter. Null entries inside `actions` are skipped in both the prime search and the fallback, so a stray null cannot be returned as the main action. If two actions are both marked prime, the first one in list order wins, which matches how the list is presented. In `GetDescriptionText`, the `as string` check comes first, so a real string is never passed through `ToString` needlessly. Blank text becomes null, but non-blank text is returned exactly as it is, without trimming.

Some comments would become false, so they need updating. The header claims none of the classes has behaviour and that consumers check the actions list themselves. The doc comment on `description` tells callers to test the type. Both should now point to the new methods. A short doc comment on `isPrime` should state the fallback rule, so the meaning of the flag is written down where it is declared.

Here is how it behaves on examples. Take a model whose `description` holds the string "Daily bonus". Today a caller must cast it. With the change, `GetDescriptionText()` returns "Daily bonus". If `description` holds the boxed integer 5, a string cast today throws `InvalidCastException`, while the new method returns "5". If `description` is "   ", it returns null.

Now take `actions` holding a null entry, an action A with `isPrime` false, and an action B with `isPrime` true. `GetPrimeAction()` returns B. If B is not marked prime, it returns A. If `actions` is null, it returns null and does not throw.

Tests should pin down each of these cases. They should also check that serializing a model does not add any new fields.

@@ -1,8 +1,10 @@
 /*
  * Plain data shapes for an in-app notification: InAppNotificationModel is the root and nests a
- * LayoutAttributes, a Config and a list of Action records. None of them has behaviour, and each
- * member keeps its language default (false, 0 or null) until something assigns it. Consumers
- * therefore check the nested objects and the actions list for null before reading them.
+ * LayoutAttributes, a Config and a list of Action records. Each member keeps its language default
+ * (false, 0 or null) until something assigns it, so the nested objects and the actions list may be
+ * null. InAppNotificationModel offers GetDescriptionText and GetPrimeAction, which read the
+ * description and the actions without further checks; they are methods, not properties, so they
+ * never take part in serialization. Consumers still check the nested objects for null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         public string actionTarget { get; set; }
         public string type { get; set; }
         public string actionLink { get; set; }
+        /// <summary>
+        /// Marks the main call to action; GetPrimeAction falls back to the first action when none is marked.
+        /// </summary>
         public bool isPrime { get; set; }
         public string actionCategory { get; set; }
     }
@@ -42,8 +47,8 @@
         public bool showTitle { get; set; }
         public string notificationEncId { get; set; }
         /// <summary>
-        /// Typed as object rather than string, so it holds whatever value populated it; test its
-        /// runtime type before casting or displaying it.
+        /// Typed as object rather than string, so it holds whatever value populated it; read it
+        /// through GetDescriptionText for display instead of casting it.
         /// </summary>
         public object description { get; set; }
         public bool canMinimize { get; set; }
@@ -53,6 +58,41 @@
         public List<Action> actions { get; set; }
         public Config config { get; set; }
         public string direction { get; set; }
+
+        /// <summary>
+        /// Returns the description as display text: a string as it is, any other non-null value
+        /// through its own ToString, and null when there is no description or the text is blank.
+        /// </summary>
+        public string GetDescriptionText()
+        {
+            if (description == null)
+                return null;
+            string text = description as string ?? description.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the first action marked isPrime, otherwise the first action in the list, or null
+        /// when the list is null or holds no actions. Null entries in the list are skipped.
+        /// </summary>
+        public Action GetPrimeAction()
+        {
+            if (actions == null)
+                return null;
+            Action first = null;
+            foreach (Action action in actions)
+            {
+                if (action == null)
+                    continue;
+                if (action.isPrime)
+                    return action;
+                if (first == null)
+                    first = action;
+            }
+            return first;
+        }
     }
 
     public class LayoutAttributes
